An inactivity record stores when a credential was last used or reset, but nothing on it says how long the credential has been idle. Callers have to do the arithmetic on the stored date themselves. That date is in UTC, reads as a placeholder when none is stored, and may exist once per application server, so simple subtraction from the local clock gives wrong answers. We want to ask for the idle time at a given moment, for one record and for a credential across all its servers, with "no date known" kept distinct. Existing reads, writes and validation must stay as they are.

The record exists to answer one question, namely how long a credential has gone without being used or reset, yet it only offers the raw ingredient. LastUsedOrResetDate hands back a DateTime and leaves the rest to whoever reads it. Three properties of that value make the remaining step easy to get wrong, and all three are knowledge that belongs to this class, so I want the class to do the calculation.

The first is the time zone. The setter calls ToUniversalTime before it stores, so the column always holds UTC, while the getter returns the stored value with a plain cast. DateTime subtraction ignores Kind, so a caller who subtracts the getter's value from DateTime.Now mixes a local time with a UTC one and gets no warning. Calling ToUniversalTime on the result first is not a safe cure either: a value loaded from the database probably arrives with an unspecified kind, and .NET treats that as local and shifts it a second time.

A worked case shows the size of the error. Take a machine two hours ahead of UTC and a credential used on 1 March at 10:00 local time, which is stored as 08:00. On 15 March at 10:00 local time, subtracting the property from DateTime.Now gives fourteen days and two hours, although exactly fourteen days have passed. On a machine five hours behind UTC, a use at 10:00 is stored as 15:00, and the same subtraction at 12:00 that day gives minus three hours instead of two.

The second property is the missing date. When the column is null the getter returns PlatformValues.MinDate, which is a perfectly ordinary DateTime to the caller. Subtracting it produces a huge idle time that looks like a long-abandoned credential, when the truth is that no date is recorded. I can't change what the getter returns, because existing readers may depend on it, so the distinction has to come from a new member that looks at the column itself.

The third is that a credential can have more than one row. CredentialID and AppServerID together form the primary key, so one row per application server is legal. Validate clears the earlier rows when a new record goes through it, but servers that synchronise with each other can probably still end up holding several at once. A credential is only as idle as its most recent use anywhere, so the answer for a credential has to consider all rows and not whichever one happens to be loaded.

I therefore plan three public members. GetLastActivityUtc returns the stored date as a nullable DateTime whose kind is UTC, or null when nothing is stored. GetInactivePeriod takes a moment and returns the nullable time span between the last activity and that moment. FindInactivePeriod is static, takes a credential ID and a moment, and returns the shortest period found among that credential's rows, or null if none of them has a date.

For the UTC label I use DateTime.SpecifyKind and not a conversion. The setter has already done the conversion, so the clock reading is right and only the label may be missing. For a value that was just assigned and never saved, the kind is already UTC and SpecifyKind changes nothing, so both situations give the same result. The assumption is that the persistence layer returns the clock reading it was given, which is worth confirming against a row that has been saved and reloaded.

The moment is a parameter and not an internal read of the clock. That lets a caller judge many credentials against one instant, and it lets a test be exact. It goes through ToUniversalTime, so DateTime.Now and DateTime.UtcNow give the same answer, and an unspecified kind counts as local, which is precisely how the LastUsedOrResetDate setter treats its input. With this, the first example yields fourteen days and the second yields two hours.

A moment earlier than the stored date needs a decision. It can happen innocently when the application servers' clocks differ by a little, and a negative idle time has no sensible meaning for someone comparing it with a limit. I return TimeSpan.Zero there, which says that the credential has just been used. A missing date stays null and is never folded into zero, because those two states call for different handling.

For the lookup, Validate already builds exactly the query I need, "CredentialID = ?" with the credential's ObjectID as its argument. Writing it a second time would invite the two to drift apart, so I move it into a private helper and let Validate call that. The helper passes the same type, query and argument to FindCollection and applies the same cast, so Validate still receives the same collection or null, and its null check and the handling of each row after it are untouched.

The static lookup owns the collection it gets, so it disposes it in a finally block; that way an exception while reading a row does not leave it open. It returns a time span and not the most recent record, because a record taken out of a collection that has since been disposed may not be safe to use. Rows without a date are skipped, so one undated row does not hide a dated one. With rows dated 1 March and 10 March at 08:00 UTC, asking for 15 March at 08:00 UTC gives periods of fourteen and five days, and the answer is five days.

I considered making the idle time a property, which would read more naturally. The properties on this class carry attributes for persistence, user configuration and audit detail, and the surrounding framework probably discovers properties by reflection, so a computed one could turn up where nobody wants it. Methods avoid that and make the moment explicit. I also leave the ICredentialInactivity interface alone: extending it would oblige any other implementer to follow, and callers holding the class can use the new members directly.

Nothing that exists today changes for callers. Credential assigns DateTime.Now to LastUsedOrResetDate and runs its own FindCollection over this type, and neither is affected, since the property's get and set code and the mapped columns remain as they are. The only touches there are comments: the getter gets a remark that the placeholder is not a real date, the setter's says why the stored value can be labelled UTC, and the key's summary explains why the credential-wide answer reads every row.

Tests should pin the calculation with fixed moments: a local and a UTC form of the same instant giving equal periods, a moment before the stored date giving zero, and an undated record giving null from both instance methods while LastUsedOrResetDate still reads as PlatformValues.MinDate. For the lookup I want two dated rows on different servers returning the shorter period, a dated row beside an undated one, and a credential with no rows returning null. One more case should validate a new record for a credential with existing rows and confirm they are still removed, since that path now goes through the shared helper.

@@ -6,6 +6,8 @@
  * IDs and the current time. The Credential property resolves the aggregate on demand and keeps it,
  * and deletion and DeleteHandlesContainer both defer to that aggregate. Audit detail is
  * suppressed, and update-versus-delete sync conflicts have fixed owners.
+ * GetInactivePeriod tells how long one record has been idle at a given moment, and
+ * FindInactivePeriod answers the same for a credential over its records on all servers.
  */
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 using System;
@@ -90,11 +92,7 @@
                 if (credential != null)
                 {
                     //delete existing inactivity settings for a specific credential
-                    string collectionQuery = "CredentialID = ?";
-                    // The '?' placeholder in the query takes the credential's ObjectID from
-                    // collectionArgs.
-                    object[] collectionArgs = new object[] { credential.ObjectID };
-                    IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(CredentialInactivity), collectionQuery, collectionArgs) as IDataServiceCollection;
+                    IDataServiceCollection collection = FindCredentialRecords(credential.ObjectID);
                     if (collection != null)
                     {
                         // Every existing record for this credential, whatever its AppServerID, is
@@ -124,6 +122,60 @@
             // Ignores every argument, whatever changed.
             return null;//generate no audit detail  
         }
+
+        /// <summary>
+        /// Returns every record held for a credential, whatever its AppServerID. The result is null
+        /// when the lookup yields no collection; otherwise the caller has to dispose it.
+        /// </summary>
+        private static IDataServiceCollection FindCredentialRecords(int credentialID)
+        {
+            string collectionQuery = "CredentialID = ?";
+            // The '?' placeholder in the query takes the credential's ObjectID from
+            // collectionArgs.
+            object[] collectionArgs = new object[] { credentialID };
+            return ClientServerConnection.Instance.FindCollection(typeof(CredentialInactivity), collectionQuery, collectionArgs) as IDataServiceCollection;
+        }
+
+        /// <summary>
+        /// Tells how long a credential has been idle at the given moment, judged by its most recent
+        /// use or reset on any application server.
+        /// </summary>
+        /// <param name="credentialID">ObjectID of the credential.</param>
+        /// <param name="asOf">The moment to measure to; see GetInactivePeriod.</param>
+        /// <returns>
+        /// The shortest inactive period among the credential's records, or null when it has no
+        /// record with a date.
+        /// </returns>
+        public static TimeSpan? FindInactivePeriod(int credentialID, DateTime asOf)
+        {
+            IDataServiceCollection collection = FindCredentialRecords(credentialID);
+            if (collection == null)
+                return null;
+
+            TimeSpan? shortest = null;
+            try
+            {
+                foreach (IDataServiceObject item in collection)
+                {
+                    CredentialInactivity record = item as CredentialInactivity;
+                    if (record == null)
+                        continue;
+
+                    // A record without a date says nothing about use, so it must not hide the
+                    // period of a record that has one.
+                    TimeSpan? period = record.GetInactivePeriod(asOf);
+                    if (period.HasValue && (!shortest.HasValue || period.Value < shortest.Value))
+                        shortest = period;
+                }
+            }
+            finally
+            {
+                collection.Dispose();
+            }
+
+            return shortest;
+        }
+
         public override int PerformCustomDelete()
         {
             // Same condition as DeleteHandlesContainer: with no aggregate, or one that does not
@@ -160,6 +212,52 @@
             return SyncOwner.Unknown;
         }
 
+        #region Inactive Period
+
+        // These are methods rather than properties so that they stay apart from the mapped and
+        // configurable properties of the class.
+
+        /// <summary>
+        /// Returns the moment of the last use or reset as a UTC time, or null when no date is
+        /// stored. LastUsedOrResetDate reads as PlatformValues.MinDate in the latter case.
+        /// </summary>
+        public DateTime? GetLastActivityUtc()
+        {
+            object oValue = this["LastUsedOrResetDate"];
+            if (oValue is null)
+                return null;
+
+            // The setter has already converted the value to UTC, but the kind may be lost once it
+            // has been stored. Only the label is put back; converting again would shift the time.
+            return DateTime.SpecifyKind((DateTime)oValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells how long this record has been idle at the given moment. Only this record is
+        /// considered; FindInactivePeriod covers all application servers.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to. Local and UTC times are both accepted, and an unspecified kind
+        /// counts as local, the same as in the LastUsedOrResetDate setter.
+        /// </param>
+        /// <returns>
+        /// The time since the last use or reset, or null when no date is stored. The result is never
+        /// negative.
+        /// </returns>
+        public TimeSpan? GetInactivePeriod(DateTime asOf)
+        {
+            DateTime? lastActivity = GetLastActivityUtc();
+            if (!lastActivity.HasValue)
+                return null;
+
+            // The clocks of two servers can differ a little, so a date later than asOf counts as
+            // used just now.
+            TimeSpan period = asOf.ToUniversalTime() - lastActivity.Value;
+            return period < TimeSpan.Zero ? TimeSpan.Zero : period;
+        }
+
+        #endregion
+
         public CredentialInactivity() :
             base()
         { 
@@ -207,7 +305,8 @@
 
         /// <summary>
         /// CredentialID and AppServerID together form the primary key, so a credential has at most
-        /// one row per application server.
+        /// one row per application server. It can have several rows in all, which is why
+        /// FindInactivePeriod reads every one of them.
         /// </summary>
         [PersistentProperty("CredentialID", DbType.Int32, IsIndex = true, PrimaryKey=true, DefaultValue=0)]
         [ToolTipText(typeof(CredentialInactivity), "CredentialPersonnelIDToolTipText")]
@@ -259,6 +358,7 @@
             {
                 object oValue = this["LastUsedOrResetDate"];
                 if (oValue is null)
+                    // A placeholder, not a real date; GetLastActivityUtc returns null instead.
                     return PlatformValues.MinDate;
                 else
                     return (DateTime)oValue;
@@ -268,6 +368,7 @@
             {
                 // Converted to UTC before storing, the same as LastModifiedTime in
                 // ControllerHolidayList; a null column reads as PlatformValues.MinDate.
+                // GetLastActivityUtc relies on this conversion when it labels the stored value UTC.
                 value = value.ToUniversalTime();
                 this["LastUsedOrResetDate"] = value;
             }
